An EPC tag gets its channel, phase, range and RSSI from the caller after it is built, but afterwards nobody can ask whether a given reading was actually supplied. A phase of 0.0 that the reader measured looks the same as a phase that was never filled in, and the same goes for channel and RSSI. Code that consumes tags needs to tell a real reading from a missing one, for a single reading or several together. Existing callers and the values they store must be unaffected.

The four set methods on EPCTag each do one thing: they copy their argument into an inherited field, channel_, phase_, range_ or rssi_. Nothing remembers that the call took place. Once the tag has been handed on, the only evidence of a reading is the value itself, and for these types the value is not enough.

The trouble comes from the parameter types. Channel and RSSI are ushort and phase is double, so every value a caller can pass is also a plausible reading, and no bit pattern is set aside to mean "not given". The defaults live in TagBase, and they are probably plain zeros. Zero is a perfectly good phase, so a consumer that treats zero as missing throws away real data, and one that trusts it may use a number nobody measured.

Take two tags built from the same serial bytes. On the first, setPhase(0.0) is called; on the second, nothing is. Under the present lines phase_ holds 0.0 on the first and, assuming the base default is zero, 0.0 on the second as well, so the two cannot be told apart. With the new lines the first tag answers true to hasObservation(ObservationFields.Phase) and the second answers false, while phase_ holds exactly what it held before on both.

I considered making the stored values nullable, or using NaN for an unset phase. Both reach into the inherited fields, which other tag kinds and readers of TagBase probably rely on, and both change what existing code sees on a tag that was never filled in. NaN also does nothing for the two ushort readings. Keeping a separate record beside the values leaves the values alone, so that is the direction I prefer.

For the record itself, four booleans would work, but they make the common question clumsy: a consumer that wants phase and channel together has to join separate checks, and one that wants everything has to join four. A small flags enum, ObservationFields, with one bit per set method and an All member, lets one call ask about any combination. The bits are 1, 2, 4 and 8, so All is 15. I nest it inside EPCTag because these four set methods are what it describes, and a top-level name might collide with something else in the namespace.

Each set method then adds its own bit to m_supplied right after storing the value. Using |= means that order does not matter and that calling the same method twice leaves the bit set. For example, setChannel(7) followed by setRSSI(52) gives 1 | 8, which is 9. Asking for Channel | RSSI compares 9 & 9 with 9 and yields true; asking for All compares 9 & 15, which is 9, with 15 and yields false. A read-only property, SuppliedObservations, exposes the combined value for code that wants to know which readings are missing rather than just whether some are.

What is recorded is that a caller supplied a reading, not that the reading is any good. If a range calculation hands over a value that itself means "undetermined", setRange still marks the range as supplied. I think that is correct: judging quality belongs to whoever produced the value, and second-guessing it here would need knowledge of Range that the set method does not use today. The comment on the enum says this plainly so nobody reads more into a true answer. Asking about None returns true, since there is nothing left to be missing, and that deserves a word in a comment as well.

The existing use of the class fits without alteration. DeviceReader builds the tag from serial bytes and a URN and then calls setRange, setRSSI, setChannel and setPhase in that order, so a tag coming from there should report All. The signatures of the set methods stay as they are, and the stored values are the same. A consumer that holds the tag as a TagBase would probably need a cast to ask the new question; lifting it into the base would impose it on kinds of tag that may have no such readings, so I leave it here.

The new field starts at None through its initializer, which applies whichever constructor runs, so no constructor needs to take part. The |= is not atomic, so two threads setting readings on the same tag could lose a bit. The set methods offer no locking for their values today either, and a tag is probably filled in by one thread before it is passed along, so I add none. The opening comment, which describes the set methods, should also mention the query so that the summary stays complete.

A test should pin down that a fresh tag reports None and false for each single reading, that each set method raises only its own bit, and that setPhase(0.0) and setChannel(0) count as supplied, since zero is the whole point. It should also check that a combined question is true only when every named reading is present, that repeating a call changes nothing in the record, and that all four calls in any order give All.

@@ -2,7 +2,7 @@
  * Represents a read EPC Gen2 tag on top of TagBase. Each constructor takes the serial bytes,
  * optionally with the EPC URN and the tag data, then calls Init to fix the capability fields for
  * this tag kind. The set methods let callers fill in channel, phase, range and RSSI after
- * construction.
+ * construction, and hasObservation tells which of these four have actually been supplied.
  */
 using System;
 
@@ -10,7 +10,23 @@
 {
     internal class EPCTag : TagBase
     {
+        // The readings that the set methods fill in, one bit for each. A bit says only that a caller
+        // supplied the reading; it does not judge the value.
+        [Flags]
+        public enum ObservationFields
+        {
+            None = 0,
+            Channel = 1,
+            Phase = 2,
+            Range = 4,
+            RSSI = 8,
+            All = Channel | Phase | Range | RSSI
+        }
+
         private System.String m_EpcUri = String.Empty;
+
+        // Zero is a valid channel, phase and RSSI, so the values alone cannot show what was set.
+        private ObservationFields m_supplied = ObservationFields.None;
 
         public EPCTag(byte[] tagSN)
             : base(tagSN)
@@ -70,21 +86,42 @@
         public void setChannel(ushort channel)
         {
             this.channel_ = channel;
+            m_supplied |= ObservationFields.Channel;
         }
 
         public void setPhase(double phase)
         {
             this.phase_ = phase;
+            m_supplied |= ObservationFields.Phase;
         }
 
         public void setRange(Range range)
         {
             this.range_ = range;
+            m_supplied |= ObservationFields.Range;
         }
 
         public void setRSSI(ushort rssi)
         {
             this.rssi_ = rssi;
+            m_supplied |= ObservationFields.RSSI;
+        }
+
+        // All readings supplied so far, combined into one value.
+        public ObservationFields SuppliedObservations
+        {
+            get
+            {
+                return m_supplied;
+            }
+        }
+
+        // True only if every reading named in fields has been supplied. Several can be combined,
+        // e.g. ObservationFields.Channel | ObservationFields.Phase. For None there is nothing to
+        // miss, so the answer is true.
+        public bool hasObservation(ObservationFields fields)
+        {
+            return (m_supplied & fields) == fields;
         }
     }
 }
